Firing the shotgun feels unreliable right before a landing. A fire press made while the hero is still in the air and has already used its shot is thrown away on the next frame. If the player presses a few frames before touching down, nothing happens on landing, and they have to press again. Presses that come slightly early should be remembered for a short, tunable window and fire as soon as a shot is allowed. Setting that window to zero should give exactly today's behaviour. Nothing else about shooting, steering or the events should change.

Today a fire press only sets `_fireButtonPressed`. Both `UpdateOnGround` and `UpdateInAir` call `checkFireButtonPressed`, and that method clears the flag before it looks at anything else. If neither `_readyToFire` nor `_isInGravityField` holds at that moment, the press is simply consumed. Mid-air after a shot, `_readyToFire` is false, because only a ground frame sets it back to true. So any press between the shot and the landing is discarded on the first air frame after it arrives.

In play that hurts most in the last few frames before touchdown. A player who expects to bounce straight off the ground presses a little early, sees nothing, lands, and has to press again. The cause is plain in the code: the flag carries no notion of time, so "pressed but not allowed yet" and "pressed and handled" are treated the same.

What I want is a short buffer. A press that cannot fire yet stays pending for a configurable number of seconds. During that window each update call tries again. If the hero lands or enters a gravity field in time, the shot fires then. Otherwise the press expires. I will keep a float timer next to the existing flag. The press handler sets the flag and loads the timer from a new public `fireBufferTime`, clamped at zero. I set it to 0.15 seconds, which is roughly nine frames at 60 fps. It is a public field like `useFireTrigger`, so designers can tune it per prefab in the inspector.

I considered storing only a timestamp and comparing it with `Time.time`. Counting down with `Time.deltaTime` fits the file better, because the steering fade already decays with `Time.deltaTime`. It also behaves the same way under time scaling. Another option was to never clear the flag while not ready. That would turn a press long before landing into an automatic shot on touchdown, which is the opposite of what a player means. The window has to be short and has to expire.

`checkFireButtonPressed` gets restructured. It returns early when nothing is pending. When a shot is allowed, it clears both the flag and the timer and then runs the actual shot. I move the shot into its own private `fire` method so the buffering logic stays readable. The body of `fire` is the current shot code unchanged: `onTakeOff` with `Vector2.Scale(SHOTGUNFORCE, -_controls.aimDirection)`, `true` and `0.25f`, then `beamMover.ShotgunDrownOut()`, then `onShoot` with the reversed aim. After that it sets `_steeringPower` to 1, `_isFlying` to true and `_readyToFire` to false, even when `onTakeOff` has no listener, as today. When a shot is not allowed, the method subtracts `Time.deltaTime` from the timer and drops the press once the timer reaches zero or below.

With `fireBufferTime` at zero the old behaviour comes back exactly. The press loads a timer of 0. The first check that finds the hero not ready subtracts a non-negative delta, so the test for zero or below passes and the press is dropped on that same frame, just as the old unconditional clear did. When a shot is allowed, the press fires on the first check in both versions. The `Mathf.Max` clamp makes sure a negative inspector value acts like zero and not like something odd.

Take an example at 60 fps with the default window. The hero has already shot, is falling with the stick aimed down at (0,-1), and the player presses five frames before landing. Under the current lines, the first `UpdateInAir` clears the flag and does nothing, so the landing frame sees no press and no launch happens. Under the new lines the timer goes 0.15, about 0.133, 0.117, 0.1, 0.083, 0.067 over those air frames. Then `UpdateOnGround` sets `_readyToFire` true and the pending press fires with force (0,23), straight up. Now take a press 0.3 seconds before landing. The timer reaches zero after about nine frames and the press is dropped, so nothing fires on landing, which matches today.

The landing frame needs one check. `UpdateOnGround` first resets `_steeringPower` to 0 and `_isFlying` to false, sets `_readyToFire`, and only then calls the check. A buffered shot that fires there still ends with steering at full power, `_isFlying` true and `_readyToFire` false, exactly like a fresh press on the ground. A buffered press can also fire when the hero drifts into a gravity field inside the window. That is consistent, since a fresh press would fire there too.

The shot uses the aim direction at the moment it fires, not at the moment of the press. Within 0.15 seconds the stick rarely moves much. Using the current aim also keeps `onShoot` consistent with the force that is actually applied. The two hero classes that listen to `onShoot` therefore keep getting the real launch direction.

One case I accept: while `Time.deltaTime` is zero, for example when the game is paused with a zero time scale, the timer does not drain. A pending press then survives the pause if the updates keep being called. This seems harmless. `Reset` also has to clear the new timer along with the flag, so a pending press cannot survive a respawn. The header comment and the summary on the public field need updating so they describe the buffer. The `_readyToFire` and `Reset` summaries stay true as written.

Nothing that other classes use changes. `OnShootDelegate`, `onShoot`, `isFlying`, `isInGravityField`, `moveIndex` and `beamMover` keep their signatures. Both heroes still subscribe and read `isFlying` as before, and the fusion hero still combines it with the beam mover's state. The only visible difference is the new inspector field and the timing of early presses.

A test should pin down four things. First, with `fireBufferTime` at zero, an air press after a shot never fires on landing. Second, with the default, a press a few frames before landing fires once on the landing frame with the reversed aim. Third, a press older than the window does not fire. Fourth, `Reset` discards a pending press. It should also check that a buffered shot fires exactly once, with `_readyToFire` false afterwards, so a single press cannot produce two launches.

@@ -1,8 +1,10 @@
 /*
  * Launches the hero opposite the aim direction when a fire button is pressed, then grants fading
- * steering in the air. Presses only set a flag, which both update methods check each frame. A shot
- * fires if the hero has touched ground since the last shot or is in a gravity field. It calls
- * onTakeOff with SHOTGUNFORCE scaled by the reversed aim and notifies beamMover and onShoot.
+ * steering in the air. Presses set a flag, which both update methods check each frame. A shot
+ * fires if the hero has touched ground since the last shot or is in a gravity field. A press that
+ * cannot fire yet is kept for fireBufferTime seconds and fires as soon as it can, so a press made
+ * just before landing is not lost. A shot calls onTakeOff with SHOTGUNFORCE scaled by the reversed
+ * aim at the moment it fires and notifies beamMover and onShoot.
  * Steering then starts at full power, and UpdateInAir lowers it over three seconds.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
     private float _steeringPower = 0.0f;
 	
 	private bool _fireButtonPressed = false;
+	private float _fireBufferTimer = 0.0f;
 	private bool _isFlying = false;
 	private bool _isInGravityField = false;
 	/// <summary>
@@ -33,6 +36,12 @@
     public bool useAltFireTrigger = true;
 
     public bool useAutoFireTrigger = false;
+
+    /// <summary>
+    /// Seconds a fire press that cannot shoot yet is kept waiting, so a press made shortly before
+    /// landing still fires on touchdown. Zero drops such a press at once.
+    /// </summary>
+    public float fireBufferTime = 0.15f;
 
     public BeamMover beamMover;
 	
@@ -57,28 +66,44 @@
 	
 	private void handlePressedFire(Controller controller) {
 		_fireButtonPressed = true;
+		_fireBufferTimer = Mathf.Max(0.0f, fireBufferTime);
 	}
 	
 	private void checkFireButtonPressed() {
-		if (_fireButtonPressed) {
+		if (!_fireButtonPressed) {
+			return;
+		}
+		
+		if (_readyToFire || _isInGravityField) {
 			_fireButtonPressed = false;
-			
-			if (_readyToFire || _isInGravityField) {
-				if (onTakeOff != null) {
-					// The force points opposite the aim; e.g. aim (1,0) gives (-23,0).
-					onTakeOff(Vector2.Scale(SHOTGUNFORCE, -_controls.aimDirection), true, 0.25f);
-                    if (beamMover != null)
-                        beamMover.ShotgunDrownOut();
-                    if (onShoot != null)
-                        onShoot(-_controls.aimDirection);
-				}
-				
-				// Steering and readiness change even when onTakeOff has no listener.
-				_steeringPower = 1.0f;
-				_isFlying = true;
-				_readyToFire = false;
-			}
+			_fireBufferTimer = 0.0f;
+			fire();
+			return;
 		}
+		
+		// Not ready yet: keep the press until the buffer runs out, so a press made just before
+		// landing fires on the landing frame instead of being lost. A zero buffer drops it now.
+		_fireBufferTimer -= Time.deltaTime;
+		if (_fireBufferTimer <= 0.0f) {
+			_fireButtonPressed = false;
+			_fireBufferTimer = 0.0f;
+		}
+	}
+	
+	private void fire() {
+		if (onTakeOff != null) {
+			// The force points opposite the aim; e.g. aim (1,0) gives (-23,0).
+			onTakeOff(Vector2.Scale(SHOTGUNFORCE, -_controls.aimDirection), true, 0.25f);
+            if (beamMover != null)
+                beamMover.ShotgunDrownOut();
+            if (onShoot != null)
+                onShoot(-_controls.aimDirection);
+		}
+		
+		// Steering and readiness change even when onTakeOff has no listener.
+		_steeringPower = 1.0f;
+		_isFlying = true;
+		_readyToFire = false;
 	}
 	
 	public override void UpdateOnGround(ref float onGroundVelocity) {
@@ -107,6 +132,7 @@
 	public override void Reset() {
 		_steeringPower = 0.0f;
 		_fireButtonPressed = false;
+		_fireBufferTimer = 0.0f;
 		_isFlying = false;
 		_isInGravityField = false;
 		_readyToFire = false;
